The Yes and No choices for the client-modify dropdowns are spelled out twice in FormLoad1, once for the nominee option list and once for the holder list. A change to a caption or stored code made in one copy can easily miss the other. Define these two choices in a single place. Every dropdown must keep offering exactly the entries, codes and order it offers today.

FormLoad1 builds two ComboBoxSource lists. The first, comSource, gets Yes with the code Y, No with the code N, and then one extra entry that belongs to the nominee options alone. The second, comSource1, is for the tax-details and joint-holder combos, and it gets the same Yes and No pair typed out again. Nothing ties the two pairs together, so a changed caption or code in one would leave the nominee and holder sections disagreeing about the same answer, and the compiler would not notice.

I want the pair to live in one small private method, CreateYesNoSource, which creates a ComboBoxSource, adds Yes and then No, and returns it. Both lists then start from that call. The nominee list still adds its extra entry straight afterwards, in the place where it does so now, and I leave the assignments to the combos alone. The helper sits just above FormLoad1, which is the method that needs it.

The tempting shortcut is to build the pair once and hand the same object to both groups, or to keep it in a field. That would be wrong here. The nominee list is modified after it is created, so with a shared instance the extra nominee entry would also turn up in the holder combos. The helper therefore has to return a new list on every call, and I say so in its comment because someone tidying up later could easily try to cache it. Copying comSource before the extra entry is added would also work, but it makes the holder list depend on the order of statements in the nominee part, which is more fragile than two independent calls.

In concrete terms, comSource today ends up with three entries: Y, N and the nominee-only one. With the helper it starts with Y and N and reaches the same three in the same order. comSource1 today holds two entries, Y and N, and it still holds exactly those two. Setting the No caption to something else currently takes two changes to keep both lists in step; afterwards it takes one, and both lists follow. The codes Y and N are probably what ends up in saved client data, so I keep them and the display texts character for character.

FormLoad1 keeps its name and signature, so whatever calls it needs no change. A test should pin down that the nominee list has three entries beginning with Y and N, that the holder list has only Y and N, and that the two are different instances. The last check matters most, since it is what would catch a later attempt to share one list between both groups.

@@ -49,13 +49,26 @@
                SearchString);
         }
 
+        /// <summary>
+        /// Builds the Yes (Y) and No (N) choices, in that order, for the dropdowns of this screen.
+        /// Each call returns a new list, so a caller may add entries of its own without changing
+        /// the choices offered elsewhere.
+        /// </summary>
+        private ComboBoxSource CreateYesNoSource()
+        {
+            ComboBoxSource yesNoSource = new ComboBoxSource();
+            yesNoSource.Add(new ComboBoxData { DisplayMember = "Yes", CValueMember = "Y" });
+            yesNoSource.Add(new ComboBoxData { DisplayMember = "No", CValueMember = "N" });
+
+            return yesNoSource;
+        }
+
         private void FormLoad1()
         {
             // The same ComboBoxSource instance is given to all forty nominee option combos, so any
-            // change to this list shows in every one of them.
-            ComboBoxSource comSource = new ComboBoxSource();
-            comSource.Add(new ComboBoxData { DisplayMember = "Yes", CValueMember = "Y" });
-            comSource.Add(new ComboBoxData { DisplayMember = "No", CValueMember = "N" });
+            // change to this list shows in every one of them. The entry added after Yes and No is
+            // offered for nominees only.
+            ComboBoxSource comSource = CreateYesNoSource();
             comSource.Add(new ComboBoxData { DisplayMember = "Hexa Network Limited (CM)", CValueMember = "HNLCM" });
 
             NomineeDetails.cmbNomineeOption1.ItemsSource = comSource;
@@ -102,10 +115,7 @@
 
             // A second list holding only Y and N is shared by the tax-details and joint-holder
             // combos of Holder2 to Holder10; ucHolderOne gets neither list here.
-            ComboBoxSource comSource1 = new ComboBoxSource();
-
-            comSource1.Add(new ComboBoxData { DisplayMember = "Yes", CValueMember = "Y" });
-            comSource1.Add(new ComboBoxData { DisplayMember = "No", CValueMember = "N" });
+            ComboBoxSource comSource1 = CreateYesNoSource();
 
             Holder2.cmbTaxDetails.ItemsSource = comSource1;
             Holder2.cmbJoinHldSing.ItemsSource = comSource1;
